Asking the lobby for a popup that the scene does not currently hold locks the whole lobby. Nothing appears, yet POPUP_KIND keeps reporting the requested kind, so every later popup request is dropped and any code waiting for the popup to finish waits until the lobby is reset. The same lock can follow when a popup is destroyed while it is open. A request that cannot be met should leave the lobby as it was, and a popup that vanishes should count as closed. Popups that are present must open, block other requests and close as they do today.

The state that matters here is the static m_enPopup, exposed as POPUP_KIND. It does two jobs at once: it is the gate that makes ShowPopup drop a request while another popup is open, and it is the signal other code polls to learn that a popup has finished. Both jobs rest on one promise, that a value other than NONE means a popup is open and will be cleared when it closes. The present code can break that promise in two ways.

The first is in the switch. Each of its sixteen cases assigns m_enPopup = kind and only then calls FindObjectOfType for the matching component. That lookup returns null when the scene has no such component, and also when the component sits on an inactive object. The check on m_ComNowPopup further down then skips dimming the background, showing the popup and starting the coroutine. CheckClosePopup is the code that puts the kind back to NONE after a popup, so when it never starts, the kind stays.

Take ShowPopup with RANK in a scene that has no active csPopupRank. Today m_enPopup becomes RANK, m_ComNowPopup is null, and the method ends with nothing on screen. A following ShowPopup with VIP finds m_enPopup different from NONE and returns at once, although csPopupVIP may be sitting there ready. POPUP_KIND goes on reading RANK until the resets in Start or OnDestroy, which the comment on the field describes, come round.

This reaches well beyond the one popup. csBtRank asks for NET_ERROR and then loops while POPUP_KIND is still NET_ERROR, and csBtGameStart loops until it is NONE. With a stuck kind those loops have no way out, so a single missing object in the scene can take unrelated buttons down with it.

The comment above the final check says that a kind with no matching case shows nothing and leaves POPUP_KIND at NONE. That is true for an unmatched kind, because no case runs. It is not true for a matched kind whose component is absent, and to a caller the two situations look the same: the popup cannot be shown. They should end the same way.

The smallest repair would be an else branch that sets m_enPopup back to NONE when m_ComNowPopup is null. It would work, but it keeps sixteen copies of an assignment made too early and adds a seventeenth place to undo it. I prefer to separate the question from the action. FindPopup answers which component belongs to a kind and touches no state. ShowPopup asks it first, returns if the answer is null, and only then records the receiver, the component and the kind together. The wrong state is then never entered, and a future case cannot get the order wrong.

With that split, each case shrinks to its label and a return of the lookup, and a single return null after the switch covers kinds without a case. I keep the switch rather than moving to a table of types, because the lookups are generic calls checked at compile time and the switch stays easy to extend in the way people already do here.

Running the RANK example through the new lines, FindPopup returns null, ShowPopup leaves before any assignment, and POPUP_KIND still reads NONE. The VIP request after it passes the gate, finds its component, records VIP, dims the background and opens. A loop that waits for RANK or NET_ERROR to go away simply falls through when that popup was never there.

The order inside a successful request deserves care. Today the kind is already set when the popup's own ShowPopup runs, and a popup could read POPUP_KIND or ask for another popup from there. I therefore set m_enPopup before calling TouchBGEnable and m_ComNowPopup.ShowPopup, and I start the coroutine last, as now. For a popup that exists, the visible sequence does not change.

The second way to get stuck is in CheckClosePopup. It loops on m_ComNowPopup.IsOpen without asking whether the component is still alive. If the popup object is destroyed while open, the managed reference remains, and the outcome depends on how IsOpen is written. Probably it is a plain value, in which case it goes on saying true for ever; if it touches the engine object instead, it throws and ends the coroutine before the reset. Either way the kind and the dimmed background stay behind.

Unity's comparison of a component with null is true once the object has been destroyed, so testing m_ComNowPopup != null ahead of IsOpen in the loop condition settles it. With a VIP popup destroyed while open, the present loop either spins or dies with POPUP_KIND still at VIP. The new loop ends on its next pass, and the existing lines after it clear the reference, set NONE and make the background invisible. For a living popup the extra test is true and the loop behaves as before.

I leave the gate itself alone. A request made while another popup is open is still dropped, not queued, and the comment there says callers arrange their own ordering. ShowPopup also keeps its signature and its void return. A refused request is silent, as it is today for an unmatched kind. The cost is that a scene missing a popup no longer shows itself as a frozen lobby but as a button that does nothing, which I think is clearly the better failure.

Several comments have to follow. The header should say that a destroyed popup also clears the kind and that a kind without its popup is refused. The field's summary should state when a kind is recorded, since pollers depend on it. The remark about unmatched kinds belongs with FindPopup, extended to the absent component, and ShowPopup deserves a short description of the refusal because that is what a caller would notice.

Tests should pin four things. A kind whose component is absent leaves POPUP_KIND at NONE, and a second request for a present popup then opens it. A present popup sets its kind at once, refuses another request while open, and returns to NONE after it closes. A popup destroyed while open brings the kind back to NONE and the background alpha back to 0. Existing tests already expect VIP, ENTRY_ROOM and RANK to be reported after a request; it still has to be checked that their scenes really contain those popups, because a kind is now reported only when its component is found.

@@ -1,8 +1,9 @@
 /*
  * Opens lobby popups one at a time. ShowPopup maps a popup kind to the scene's matching
  * csPopupBase component, records the kind in a static field and dims the touch background. It then
- * starts a coroutine that clears the kind once the popup reports it is closed. csLobbyManager
- * polls POPUP_KIND to wait for a popup to finish.
+ * starts a coroutine that clears the kind once the popup reports it is closed or is destroyed. A
+ * kind whose popup is not in the scene is refused and changes nothing. csLobbyManager polls
+ * POPUP_KIND to wait for a popup to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Static, so callers can read it without a reference; Start and OnDestroy reset it to NONE so
-	/// a value left by a destroyed lobby does not block new popups.
+	/// a value left by a destroyed lobby does not block new popups. A kind is recorded only when
+	/// its popup was found, so nobody waits on a popup that never opened.
 	/// </summary>
 	private static csFlagDef.en_LOBBY_POPUP_KIND		m_enPopup = csFlagDef.en_LOBBY_POPUP_KIND.NONE;
 	public static csFlagDef.en_LOBBY_POPUP_KIND			POPUP_KIND{ get{return m_enPopup;}}
@@ -52,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the popup of the given kind. If the scene has no active popup for it, the request is
+	/// refused: POPUP_KIND stays at NONE and the touch background is not dimmed.
+	/// </summary>
 	public void	ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND kind, GameObject objRcv = null)
 	{
 		// A request made while any popup is open is dropped, not queued; callers that need
@@ -59,106 +65,87 @@
 		if(m_enPopup != csFlagDef.en_LOBBY_POPUP_KIND.NONE)
 			return;
 
+		csPopupBase comPopup = FindPopup(kind);
+		if(comPopup == null)
+			return;
+
+		// Recorded only now that the popup is known to exist; CheckClosePopup clears the kind
+		// again.
 		m_ObjRcv = objRcv;
-		m_ComNowPopup = null;
+		m_ComNowPopup = comPopup;
+		m_enPopup = kind;
 
+		TouchBGEnable(true);
+		m_ComNowPopup.ShowPopup(m_ObjRcv);
+		StartCoroutine(CheckClosePopup());
+	}
+
+	/// <summary>
+	/// Looks up the scene's popup component for a kind without changing any state. Returns null
+	/// for a kind with no matching case and for a popup the scene does not hold as an active object.
+	/// </summary>
+	private csPopupBase	FindPopup(csFlagDef.en_LOBBY_POPUP_KIND kind)
+	{
 		switch(kind)
 		{
 		case csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupNetError>();
-			break;
+			return FindObjectOfType<csPopupNetError>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.VIP_MENT :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupVIPMent>();
-			break;
+			return FindObjectOfType<csPopupVIPMent>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.VIP :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupVIP>();
-			break;
+			return FindObjectOfType<csPopupVIP>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.ROULETTE :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupRoulette>();
-			break;
+			return FindObjectOfType<csPopupRoulette>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.ENTRY_ROOM :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupEntryRoom>();
-			break;
+			return FindObjectOfType<csPopupEntryRoom>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.CARD_OPEN :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupCardOpen>();
-			break;
+			return FindObjectOfType<csPopupCardOpen>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.CONFIG :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupConfig>();
-			break;
+			return FindObjectOfType<csPopupConfig>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.COIN_CHARGE :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupCoinCharge>();
-			break;
+			return FindObjectOfType<csPopupCoinCharge>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.POST :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupPost>();
-			break;
+			return FindObjectOfType<csPopupPost>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.RANK :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupRank>();
-			break;
+			return FindObjectOfType<csPopupRank>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.RANK_REWARD :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupRankReward>();
-			break;
+			return FindObjectOfType<csPopupRankReward>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.HOWTOGAME :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupHowToGame>();
-			break;
+			return FindObjectOfType<csPopupHowToGame>();
 				
 		case csFlagDef.en_LOBBY_POPUP_KIND.LINETIP :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupLineTip>();
-			break;
+			return FindObjectOfType<csPopupLineTip>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.FREE_RUBY_CHARGE :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupFreeRubyCharge>();
-			break;
+			return FindObjectOfType<csPopupFreeRubyCharge>();
 				
 		case csFlagDef.en_LOBBY_POPUP_KIND.FRI_INVITE :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupFriInvite>();
-			break;
+			return FindObjectOfType<csPopupFriInvite>();
 
 		case csFlagDef.en_LOBBY_POPUP_KIND.REVIEW_EDIT :
-			m_enPopup = kind;
-			m_ComNowPopup = FindObjectOfType<csPopupReviewEdit>();
-			break;
+			return FindObjectOfType<csPopupReviewEdit>();
+		}
+	
+		return null;
+	}
 
-		};
-	
-		// A kind with no matching case shows nothing and leaves POPUP_KIND at NONE.
-		if(m_ComNowPopup != null)
-		{
-			TouchBGEnable(true);
-			m_ComNowPopup.ShowPopup(m_ObjRcv);
-			StartCoroutine(CheckClosePopup());
-		}
-	}
 	IEnumerator		CheckClosePopup()
 	{
-		// Polls the popup's IsOpen each frame; only after it turns false are the kind and the dim
-		// background reset, which lets the next ShowPopup through.
-		while(m_ComNowPopup.IsOpen)
+		// Polls the popup's IsOpen each frame; only after it turns false, or the popup is destroyed
+		// while open, are the kind and the dim background reset, which lets the next ShowPopup
+		// through.
+		while(m_ComNowPopup != null && m_ComNowPopup.IsOpen)
 		{
 			yield return null;
 		}
